The colour fringe compensation dialog lists its four number fields as one uniform column, although two are channel scalings and two are pixel shifts. The only clue is a bracket repeated in each long label, and nothing says which value leaves the picture alone: 1 for scaling, 0 for shifting. Please present the two kinds of correction as visibly separate, titled units with short labels, each stating its neutral value, in German and English. The window should keep its size, and the fields their limits, step sizes, starting values and tab order. Narrower number fields are acceptable.

The dialog offers four numbers, and they are of two quite different kinds. nudRot and nudBlau are scale factors with four decimals that run from 0.95 to 1.05 and start at 1. nudHoriz and nudVert are whole pixels that run from -50 to 50 and start at 0. On screen they are laid out identically: labels at x 12, fields at x 212, each 100 wide, in rows 28 pixels apart.

The kind of value is therefore carried only by the label text. "Rotkanal (Skalierung):" and "Blaukanal (Skalierung):" repeat one bracket, while "Horizontale Verschiebung (Pixel):" and its vertical counterpart repeat both the noun and the unit. Four long labels have to be read to learn something that two headings could say once.

The second gap is the neutral value. For a scaling it is 1, for a shift it is 0, and with both kinds in one column that difference is easy to trip over. Once a user has changed a few fields, nothing beside them says which number means no correction. The reset button probably brings everything back, but it does not help someone who wants to neutralise a single field.

I want two group boxes, one per kind, each with its heading, two short labels and a grey line with the neutral value. A group box suits this better than a separator line or bold captions, because it is also a real container: the heading belongs to the fields structurally, which assistive tools can use, and not just by being drawn nearby.

Stacking the boxes is the obvious layout, but two frames with headings and hint lines need far more height than four plain rows. That would mean a taller window and moving everything beneath the fields. Side by side works instead, since the headings take over the long words. With boxes 146 wide at x 12 and x 166, the right edge lands at 312, exactly where the fields end today.

Vertically the boxes start at 44 and are 108 high, so they end at 152. The lowest field currently starts at 130 and is 20 high, which puts its end at 150. The area in use grows by only two pixels, so the check boxes underneath can stay where they are and the ClientSize of 324 by 253 remains right.

Inside the first box, titled "Skalierung der Kanäle" or "Channel scaling", the labels shrink to "Rot:" and "Blau:", or "Red:" and "Blue:". The fields become 80 wide, which should still be comfortable for a value such as 1.0000 plus the spin buttons. Child positions are relative to the box, so every Location of these controls has to be restated rather than carried over.

In the second box, "Verschiebung (Pixel)" or "Shift (pixels)", the labels are longer, so the fields start at x 80 and are 56 wide. The widest content there is -50, three characters, so that is enough. Both columns of fields end at 136 within their box, which keeps the two halves visually matched. "Horizontal:" is the same word in both languages and needs no textDeEn call; the vertical label does, because the spelling differs.

Take a red scaling of 1.01. Today the row reads "Rotkanal (Skalierung):" with 1.0100 in the field, and nothing tells the user how far that is from doing nothing. Afterwards the field still shows 1.0100, labelled "Rot:" under the scaling heading, and the line "1 = unverändert" in the same box makes plain that this is one percent above neutral.

Take a horizontal shift of 12. Today it stands one row below the blue scaling, in a field of the same width, and only the label tells the two apart. Afterwards the 12 sits in the right-hand box, whose heading supplies the unit and whose last line says that 0 leaves the picture unchanged. In both examples the Value that code reads is the same decimal as before.

Tab order needs a thought, because no TabIndex is set on these controls. Windows Forms then numbers controls in the order in which they are added to their parent. I add the scaling box to the form before the shift box, and within each box every label directly before its field. Focus therefore still runs red, blue, horizontal, vertical, and then on to the check boxes. Labels take no focus, so the hint lines do not disturb it.

The hint lines use SystemColors.GrayText rather than a fixed grey, so that they follow the user's colour scheme. I keep them to the neutral value and leave out the limits: the number fields enforce those themselves, and a range text would be long for a narrow box. It would also repeat figures that sit in Minimum and Maximum, where the two could drift apart.

What does change for other code is the parent of the fields. The existing tests set nudHoriz.Value and nudRot.Value through the members, and the names, access and ValueChanged hookups stay, so those uses are unaffected. Anything that walks only the form's own Controls collection would no longer meet the fields directly. I do not expect that in the dialog's own logic, but it still has to be checked. The boxes also get their own SuspendLayout and ResumeLayout calls, as is usual for containers.

A test could build the dialog and assert that nudRot and nudBlau share one parent, that nudHoriz and nudVert share another, and that the two differ. It should also confirm that each child lies within its box's client area, in both languages, because clipped text is the likeliest fault of fixed positions. Finally, stepping with GetNextControl from nudRot should reach nudBlau, nudHoriz and nudVert in that order. How the narrower fields look at larger system font sizes is best judged by eye.

@@ -16,6 +16,10 @@
         private void InitializeComponent()
         {
             this.lblKombination = new System.Windows.Forms.Label();
+            this.grpSkalierung = new System.Windows.Forms.GroupBox();
+            this.lblSkalierungHinweis = new System.Windows.Forms.Label();
+            this.grpVerschiebung = new System.Windows.Forms.GroupBox();
+            this.lblVerschiebungHinweis = new System.Windows.Forms.Label();
             this.lblRot = new System.Windows.Forms.Label();
             this.nudRot = new System.Windows.Forms.NumericUpDown();
             this.lblBlau = new System.Windows.Forms.Label();
@@ -33,6 +37,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.nudBlau)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudHoriz)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudVert)).BeginInit();
+            this.grpSkalierung.SuspendLayout();
+            this.grpVerschiebung.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblKombination
@@ -42,75 +48,117 @@
             this.lblKombination.Size = new System.Drawing.Size(300, 30);
             this.lblKombination.Text = "";
             // 
+            // grpSkalierung
+            // 
+            this.grpSkalierung.Controls.Add(this.lblRot);
+            this.grpSkalierung.Controls.Add(this.nudRot);
+            this.grpSkalierung.Controls.Add(this.lblBlau);
+            this.grpSkalierung.Controls.Add(this.nudBlau);
+            this.grpSkalierung.Controls.Add(this.lblSkalierungHinweis);
+            this.grpSkalierung.Location = new System.Drawing.Point(12, 44);
+            this.grpSkalierung.Name = "grpSkalierung";
+            this.grpSkalierung.Size = new System.Drawing.Size(146, 108);
+            this.grpSkalierung.TabStop = false;
+            this.grpSkalierung.Text = Form1.textDeEn("Skalierung der Kanäle", "Channel scaling");
+            // 
             // lblRot
             // 
             this.lblRot.AutoSize = true;
-            this.lblRot.Location = new System.Drawing.Point(12, 48);
+            this.lblRot.Location = new System.Drawing.Point(10, 24);
             this.lblRot.Name = "lblRot";
-            this.lblRot.Text = Form1.textDeEn("Rotkanal (Skalierung):", "Red channel (scaling):");
+            this.lblRot.Text = Form1.textDeEn("Rot:", "Red:");
             // 
             // nudRot
             // 
             this.nudRot.DecimalPlaces = 4;
             this.nudRot.Increment = new decimal(new int[] { 5, 0, 0, 262144 });
-            this.nudRot.Location = new System.Drawing.Point(212, 46);
+            this.nudRot.Location = new System.Drawing.Point(56, 22);
             this.nudRot.Maximum = new decimal(new int[] { 105, 0, 0, 131072 });
             this.nudRot.Minimum = new decimal(new int[] { 95, 0, 0, 131072 });
             this.nudRot.Name = "nudRot";
-            this.nudRot.Size = new System.Drawing.Size(100, 20);
+            this.nudRot.Size = new System.Drawing.Size(80, 20);
             this.nudRot.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudRot.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
             // 
             // lblBlau
             // 
             this.lblBlau.AutoSize = true;
-            this.lblBlau.Location = new System.Drawing.Point(12, 76);
+            this.lblBlau.Location = new System.Drawing.Point(10, 52);
             this.lblBlau.Name = "lblBlau";
-            this.lblBlau.Text = Form1.textDeEn("Blaukanal (Skalierung):", "Blue channel (scaling):");
+            this.lblBlau.Text = Form1.textDeEn("Blau:", "Blue:");
             // 
             // nudBlau
             // 
             this.nudBlau.DecimalPlaces = 4;
             this.nudBlau.Increment = new decimal(new int[] { 5, 0, 0, 262144 });
-            this.nudBlau.Location = new System.Drawing.Point(212, 74);
+            this.nudBlau.Location = new System.Drawing.Point(56, 50);
             this.nudBlau.Maximum = new decimal(new int[] { 105, 0, 0, 131072 });
             this.nudBlau.Minimum = new decimal(new int[] { 95, 0, 0, 131072 });
             this.nudBlau.Name = "nudBlau";
-            this.nudBlau.Size = new System.Drawing.Size(100, 20);
+            this.nudBlau.Size = new System.Drawing.Size(80, 20);
             this.nudBlau.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudBlau.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
             // 
+            // lblSkalierungHinweis
+            // 
+            this.lblSkalierungHinweis.AutoSize = true;
+            this.lblSkalierungHinweis.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblSkalierungHinweis.Location = new System.Drawing.Point(10, 82);
+            this.lblSkalierungHinweis.Name = "lblSkalierungHinweis";
+            this.lblSkalierungHinweis.Text = Form1.textDeEn("1 = unverändert", "1 = unchanged");
+            // 
+            // grpVerschiebung
+            // 
+            this.grpVerschiebung.Controls.Add(this.lblHoriz);
+            this.grpVerschiebung.Controls.Add(this.nudHoriz);
+            this.grpVerschiebung.Controls.Add(this.lblVert);
+            this.grpVerschiebung.Controls.Add(this.nudVert);
+            this.grpVerschiebung.Controls.Add(this.lblVerschiebungHinweis);
+            this.grpVerschiebung.Location = new System.Drawing.Point(166, 44);
+            this.grpVerschiebung.Name = "grpVerschiebung";
+            this.grpVerschiebung.Size = new System.Drawing.Size(146, 108);
+            this.grpVerschiebung.TabStop = false;
+            this.grpVerschiebung.Text = Form1.textDeEn("Verschiebung (Pixel)", "Shift (pixels)");
+            // 
             // lblHoriz
             // 
             this.lblHoriz.AutoSize = true;
-            this.lblHoriz.Location = new System.Drawing.Point(12, 104);
+            this.lblHoriz.Location = new System.Drawing.Point(10, 24);
             this.lblHoriz.Name = "lblHoriz";
-            this.lblHoriz.Text = Form1.textDeEn("Horizontale Verschiebung (Pixel):", "Horizontal shift (pixels):");
+            this.lblHoriz.Text = "Horizontal:";
             // 
             // nudHoriz
             // 
-            this.nudHoriz.Location = new System.Drawing.Point(212, 102);
+            this.nudHoriz.Location = new System.Drawing.Point(80, 22);
             this.nudHoriz.Maximum = new decimal(new int[] { 50, 0, 0, 0 });
             this.nudHoriz.Minimum = new decimal(new int[] { 50, 0, 0, -2147483648 });
             this.nudHoriz.Name = "nudHoriz";
-            this.nudHoriz.Size = new System.Drawing.Size(100, 20);
+            this.nudHoriz.Size = new System.Drawing.Size(56, 20);
             this.nudHoriz.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
             // 
             // lblVert
             // 
             this.lblVert.AutoSize = true;
-            this.lblVert.Location = new System.Drawing.Point(12, 132);
+            this.lblVert.Location = new System.Drawing.Point(10, 52);
             this.lblVert.Name = "lblVert";
-            this.lblVert.Text = Form1.textDeEn("Vertikale Verschiebung (Pixel):", "Vertical shift (pixels):");
+            this.lblVert.Text = Form1.textDeEn("Vertikal:", "Vertical:");
             // 
             // nudVert
             // 
-            this.nudVert.Location = new System.Drawing.Point(212, 130);
+            this.nudVert.Location = new System.Drawing.Point(80, 50);
             this.nudVert.Maximum = new decimal(new int[] { 50, 0, 0, 0 });
             this.nudVert.Minimum = new decimal(new int[] { 50, 0, 0, -2147483648 });
             this.nudVert.Name = "nudVert";
-            this.nudVert.Size = new System.Drawing.Size(100, 20);
+            this.nudVert.Size = new System.Drawing.Size(56, 20);
             this.nudVert.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
+            // 
+            // lblVerschiebungHinweis
+            // 
+            this.lblVerschiebungHinweis.AutoSize = true;
+            this.lblVerschiebungHinweis.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblVerschiebungHinweis.Location = new System.Drawing.Point(10, 82);
+            this.lblVerschiebungHinweis.Name = "lblVerschiebungHinweis";
+            this.lblVerschiebungHinweis.Text = Form1.textDeEn("0 = unverändert", "0 = unchanged");
             // 
             // cbxSaveWithCVDCorr
             // 
@@ -162,14 +210,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(324, 253);
             this.Controls.Add(this.lblKombination);
-            this.Controls.Add(this.lblRot);
-            this.Controls.Add(this.nudRot);
-            this.Controls.Add(this.lblBlau);
-            this.Controls.Add(this.nudBlau);
-            this.Controls.Add(this.lblHoriz);
-            this.Controls.Add(this.nudHoriz);
-            this.Controls.Add(this.lblVert);
-            this.Controls.Add(this.nudVert);
+            this.Controls.Add(this.grpSkalierung);
+            this.Controls.Add(this.grpVerschiebung);
             this.Controls.Add(this.cbxSaveWithCVDCorr);
             this.Controls.Add(this.cbxOhneRahmen);
             this.Controls.Add(this.btnReset);
@@ -187,11 +229,19 @@
             ((System.ComponentModel.ISupportInitialize)(this.nudBlau)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudHoriz)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudVert)).EndInit();
+            this.grpSkalierung.ResumeLayout(false);
+            this.grpSkalierung.PerformLayout();
+            this.grpVerschiebung.ResumeLayout(false);
+            this.grpVerschiebung.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private System.Windows.Forms.Label lblKombination;
+        private System.Windows.Forms.GroupBox grpSkalierung;
+        private System.Windows.Forms.Label lblSkalierungHinweis;
+        private System.Windows.Forms.GroupBox grpVerschiebung;
+        private System.Windows.Forms.Label lblVerschiebungHinweis;
         private System.Windows.Forms.Label lblRot;
         internal System.Windows.Forms.NumericUpDown nudRot;
         private System.Windows.Forms.Label lblBlau;
